A Fire press during the zoom into the scope always sends the player back to the scope after the shot. Let whoever sets up this state choose a different state to return to, so other weapon flows can reuse the zoom. Existing setups must keep returning to the scope.

When Fire is accepted during the zoom, the state announces bomb activation, calls SetBaseState on PlayerStateFire with typeof(PlayerStateInScope), and then requests PlayerStateFire. The return state is a literal inside Fire, and the constructor takes nothing and does nothing. So a setup that wants the shot to end in, say, PlayerStateFirstPerson has no way to ask for it short of changing this class, even though PlayerStateFire already accepts its base state as a Type.

I make the return state a constructor argument, stored in a readonly field that Fire passes on. A setter modelled on SetBaseState would also work, but then one caller's choice could linger until a later zoom that expects the scope. Fixing the value at construction avoids that. The constructor without arguments stays as a real constructor that hands PlayerStateInScope to the new one. I prefer that to an optional parameter, because anything that creates states by reflection would still find it. The state machine builds this state with no arguments, and PlayerStateBolt1 requests the zoom followed by PlayerStateInScope, so the scope is the right default.

With new PlayerStateTransitionToS(), a Fire press passes PlayerStateInScope to SetBaseState both today and afterwards. With typeof(PlayerStateFirstPerson) as the argument, which does not compile today, the same press passes PlayerStateFirstPerson. The bomb message before it and the request for PlayerStateFire after it stay the same in both cases. The class summary says the scope is always the return state, so that sentence has to change too.

The argument only affects a shot fired during the zoom; it does not redirect a zoom that ends without one, and the field comment says so. I do not validate the type: it has to be a state the machine knows, just as SetBaseState probably already expects. A test should pin both constructors: press Fire once and check which base state PlayerStateFire receives, with the scope expected when no argument is given.

@@ -3,7 +3,8 @@
  * the zoom-in sound, announces the FirstPersonZooming view, disables bomb activation and listens
  * for weapon-disappearance and input messages until exit. When the disappearance starts, the
  * first-person weapon zooms in and MessageStopWeaponDisappearance is sent when that finishes. The
- * first Fire press requests PlayerStateFire with the scope as the state to return to.
+ * first Fire press requests PlayerStateFire with the state to return to, which is the scope
+ * unless another one is given on construction.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,20 @@
 		/// </summary>
 		private bool _buttonsPressed;
 
+		/// <summary>
+		/// State that PlayerStateFire returns to after a shot fired during the zoom. It has no
+		/// effect on a zoom that ends without a shot.
+		/// </summary>
+		private readonly Type _stateAfterFire;
+
 		public PlayerStateTransitionToS()
+			: this(typeof(PlayerStateInScope))
 		{
+		}
+
+		public PlayerStateTransitionToS(Type stateAfterFire)
+		{
+			_stateAfterFire = stateAfterFire;
 		}
 
 		protected override void OnEnter(PlayerState prevState)
@@ -117,7 +130,7 @@
 			// Bomb activation is signalled with true as the second argument before the fire state
 			// is queued.
 			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, true);
-			GetState<PlayerStateFire>().SetBaseState(typeof(PlayerStateInScope));
+			GetState<PlayerStateFire>().SetBaseState(_stateAfterFire);
 			StateNeedToBeChangedTo(typeof(PlayerStateFire));
 		}
 	}
